Building a quest field plate takes longer than it should. The plate prefab is not requested until the field's atlas has finished loading, so whoever waits on create sits through both loads back to back, each time the shown field changes. The wait should be no longer than the slower of the two. The plate must still appear only when both are ready, and a field whose atlas load cannot be started must still get its plate without the field image. The per-frame update also checks state and then does nothing with it; that idle work should go too.

What create does today is strictly sequential. It records the id, builds the atlas file name, and once the atlas loader exists it yields a frame at a time while sync.IsLoading is true. Only after the atlas has been taken and the loader released does it call rm.Load for "UI/Home/UIQuestField", and then it yields again until ab.IsLoading goes false. Whatever the two loads cost, the caller pays the sum.

Nothing in that order is a real dependency. The prefab path is a constant string with no trace of the field id in it, and the atlas file name is formatted from the id alone. The two meet only after instantiation, when the atlas is given to the image and the shadow. So the second request can go out at the start, and the plate can be put together when both results are in.

This matters because create is not a one-off. The quest menu and the multiplay screen each build a new plate when the field id changes, and the field result screen builds one as well, and all of them yield on the coroutine until it finishes. Every frame saved in create is therefore a frame saved for someone changing areas.

Some numbers make it concrete. Say the atlas needs ten frames and the prefab six. The present lines yield ten times on the atlas, only then start the prefab, and yield six more times, sixteen in all. With both started together, the prefab is done after six yields and the atlas after ten, so create moves on after ten. With an atlas of three frames and a prefab of six, nine becomes six. If both are ready at once, neither version yields at all.

Those figures assume that the resource manager lets two loads progress together. It probably does, since both calls hand back an object to be polled, but that still has to be checked. If it queues them internally, the wait falls back to about what it is now and nothing is lost, because the results are still collected only when each one reports that it has finished.

Which load to start first is worth a thought. A failure to start the atlas load is absorbed: ok becomes false, m_Atlas is null and the plate goes on. Nothing absorbs a throw from rm.Load. If the atlas went first and rm.Load then threw, an atlas loader would be left open with nobody to release it. Starting the prefab first avoids that, because at that moment no loader exists. The exception reaches the caller as before, only sooner, and without an atlas having been loaded for nothing.

The smallest version would move the rm.Load line up and keep the two wait loops one after the other. I prefer a single loop that asks both loads in each pass. Reading IsLoading is probably passive, but if either object makes progress only when it is polled, back-to-back loops would leave the prefab untouched until the atlas was done, and the gain would quietly vanish. One loop does not depend on that answer.

The simplest single loop would wait for both and only then take the atlas. That would keep the loader alive for as long as a slow prefab takes, whereas today it is released right after its atlas is taken. So the loop takes the atlas and calls sync.Release in the very pass where the atlas stops loading, then carries on with the prefab alone. It also puts the atlas into m_Atlas at the earliest moment, which is where OnDestroy looks for something to release.

Two flags carry the state. atlasPending starts as ok, so a failed start means the loop never touches sync, which is null in that case. The old separate null check before Release is then unnecessary, because Release is reached only on the path where the loader was used. prefabPending starts true and takes the value of ab.IsLoading until that turns false. The yield is guarded by the same condition as the loop, so the pass in which the last load finishes falls straight through to instantiation without giving away a frame.

For the failure case with numbers: the atlas start throws and the prefab needs six frames. The present lines skip the atlas wait and yield six times on the prefab. The new loop begins with atlasPending false and also yields six times, after which the prefab is instantiated with m_Atlas null. So that path neither gains nor loses, and the plate keeps the sprites the prefab carries.

Instantiating as soon as the prefab is ready, and filling in the atlas afterwards, is tempting because it would spread the work over more frames. I leave it alone. There could then be frames in which the plate exists with the prefab's own sprites, and the task wants it to appear only when both are there. Instantiation stays behind the loop, directly followed by ab.Unload(false).

One cost of overlapping is that the bundle is now open while the atlas is still being polled. Should reading the loader throw in the middle, the bundle would not be unloaded, where today it would not have been opened yet. I accept that: the present lines do not protect the bundle against a throw from InstantiatePrefabUI either, and unloading one that is still loading is something I would not do without knowing how cAssetBundle handles it.

The other idle cost is in Update. It reads IsInitialize and IsPlaying and returns either way, so every frame of every live plate pays for two checks that decide nothing. I empty the body and keep the override, since dropping it would either fail to compile against an abstract base or let base behaviour in. Both properties are probably plain reads; that is worth confirming in the base class. The header comment describes the old loading order, so it has to change with the code.

A test should use a fake resource manager whose loads finish after a chosen number of polls. It should pin that the prefab is requested before the first yield, that ten and six frames give ten yields and not sixteen, and that the loader is released exactly once, in the pass where the atlas finishes. It should also check that nothing is instantiated while either load is running, that a throwing atlas start still ends with a plate, and that a throwing prefab start never asks for an atlas.

@@ -1,9 +1,15 @@
 /*
  * Shows one quest field plate, whose image and shadow come from a per-field atlas. create records
- * the field type, loads that field's atlas asynchronously, instantiates the plate prefab, and then
- * assigns the atlas's "all" sprite to both the image and the shadow. If starting the atlas load
- * throws, the atlas stays null and the sprites are left as the prefab has them. OnDestroy releases
- * the atlas if one was loaded.
+ * the field type and starts two loads side by side, the plate prefab first and that field's atlas
+ * second, so that the wait is as long as the slower load and not as long as both together. Once
+ * neither is loading any more, it instantiates the prefab and assigns the atlas's "all" sprite to
+ * both the image and the shadow.
+ *
+ * If starting the prefab load throws, the exception leaves create before the atlas is asked for.
+ * If starting the atlas load throws, the atlas stays null, the prefab load carries on, and the
+ * sprites are left as the prefab has them. OnDestroy releases the atlas if one was loaded.
+ *
+ * The plate has no per-frame work of its own; its motion is played through Tween.
  */
 using System;
 using System.Collections;
@@ -58,14 +64,23 @@
 
 		/// <summary>
 		/// 作成.
+		/// プレハブとアトラスは並行して読み込み、両方が揃ってからプレートを生成する.
 		/// </summary>
+		/// <param name="id">表示するクエスト地名.</param>
 		public IEnumerator create( eFieldType id )
 		{
 			m_ID = id;
 
+			cResourceManager rm = ParentScene.ResourceManager;
+
+			// プレハブの読み込みを開始する.
+			// The prefab is the same for every field, so its load does not have to wait for the
+			// atlas. It is started first because a throw here is not absorbed: at this point there
+			// is no atlas loader yet that would be left open.
+			cAssetBundle ab = rm.Load( "UI/Home/UIQuestField" );
+
 			// クエスト地名アトラス.
 			string filename = string.Format("Actor2D/QuestField/No{0:000}/No{1:000}",(int)id,(int)id);
-			cResourceManager rm = ParentScene.ResourceManager;
 			bool ok = true;
 			cMbResourceAsyncLoader sync = null;
 			try
@@ -79,21 +94,33 @@
 				ok = false;
 				m_Atlas = null;
 			}
-			if( ok == true )
+
+			// 両方の読み込みを待ってからプレハブを生成する.
+			// Each pass asks every load that is still pending, so neither waits for the other. A
+			// frame is given up only while something is still loading.
+			bool atlasPending = ok;
+			bool prefabPending = true;
+			while( atlasPending == true || prefabPending == true )
 			{
-				while( sync.IsLoading == true ) yield return null;
-				m_Atlas = sync.UIAtlas;
+				if( atlasPending == true && sync.IsLoading == false )
+				{
+					// The loader is released as soon as its atlas has been taken, even if the
+					// prefab is still loading; m_Atlas keeps the atlas until OnDestroy.
+					m_Atlas = sync.UIAtlas;
+					sync.Release();
+					atlasPending = false;
+				}
+
+				if( prefabPending == true )
+				{
+					prefabPending = ab.IsLoading;
+				}
+
+				if( atlasPending == true || prefabPending == true )
+				{
+					yield return null;
+				}
 			}
-			// The loader is released once its atlas has been taken; m_Atlas keeps the atlas until
-			// OnDestroy.
-			if( sync != null )
-			{
-				sync.Release();
-			}
-
-			// プレハブを生成する
-			cAssetBundle ab = rm.Load( "UI/Home/UIQuestField" );
-			while( ab.IsLoading ) yield return null;
 			
 			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI );
 			ab.Unload(false);
@@ -148,15 +175,8 @@
 		/// </summary>
 		public override void Update()
 		{
-			if ( IsInitialize == false )
-			{
-				return;
-			}
-
-			if ( IsPlaying == true )
-			{
-				return;
-			}
+			// 定期的な処理はない.
+			// The override stays so that the plate does nothing per frame, whatever the base does.
 		}
 	}
 }
